The inspection script's lookup of the app's DefaultConnection spells out the same work twice, once for appsettings.json and once for the environment-specific file: check that the file exists and is not a reparse point, parse it, and pick out the connection string. State each step once, so the two files cannot drift apart in how they are treated. Inspection results and failures must stay exactly as they are.

The settings part of the script works on two files. For `$settingsPath` it combines `Test-Path` with a `Get-Item` attribute check against `ReparsePoint`, then reads the file raw, pipes it through `ConvertFrom-Json` and takes `ConnectionStrings.DefaultConnection`. For `$environmentSettings` it writes the same condition and the same read again under different variable names, and walks the property path twice more, once to test it and once to assign it. Nothing ties the copies together, so a later adjustment to how a settings file is accepted or read could easily land in only one of them.

I want two small script functions near the top, after the module import: `Test-PlainItem` answers whether a path exists and is not a reparse point, and `Read-DefaultConnection` parses a file and emits its DefaultConnection value. One function doing both looks tempting, but the check on appsettings.json sits outside the `try`, while the read sits inside it. A terminating error from `Get-Item` on that file therefore does not reach the `catch` that sets `$dataConfigured` to false. Folding check and read together would either pull that error into the `catch` or push parse errors out of it. With two functions, each call stays where its inline code is now. A loop over both paths fits poorly too, because the environment file is only considered once appsettings.json has passed its check.

The reader emits the value as it was parsed and leaves the conversion to the caller. The present code casts the base value to string at once, but tests the override for truthiness before casting it. If the function cast first, an odd JSON value such as `false` would become the non-empty text `False` and start to replace the base connection. Keeping `[string]` at both assignments avoids that. When the property is null or the function emits nothing, the cast still gives an empty string for the base file.

Take a base value of `Data Source=App_Data/app.db` and an appsettings.Production.json holding `Data Source=App_Data/live.db`. Today `$connection` starts as the first and ends as the second; with the functions it goes through the same two values. If the Production file holds an empty DefaultConnection, the test on the override is false both before and after, and `$connection` stays `Data Source=App_Data/app.db`. Malformed JSON in either file is still raised inside the `try`.

The callers, the diagnostics and remediation services, only await `InspectAsync`, whose signature is untouched. A useful test would run the script text against a temporary folder and pin the resolved connection for four cases: base only, a real override, an empty override, and an environment file without appsettings.json, which must still be ignored. Whether the existing tests can run PowerShell that way still has to be checked. The comment above the script should also say why the check and the read are separate, since merging them is the obvious next tidy-up.

@@ -54,8 +54,18 @@
         // (App.runtimeconfig.json gives App), has App.dll and App.deps.json beside it. The startup
         // error is set only when one of up to three module events from the last 15 minutes for
         // this site, within three seconds of the first, reports a readonly database write.
+        // Both settings files go through Test-PlainItem and Read-DefaultConnection. The two stay
+        // separate because the check on appsettings.json runs outside the try block and the read
+        // inside it; the value is returned uncast so that callers can test it as parsed.
         var script = """
 Import-Module WebAdministration
+function Test-PlainItem([string]$itemPath) {
+    (Test-Path -LiteralPath $itemPath) -and -not ((Get-Item -LiteralPath $itemPath).Attributes -band [IO.FileAttributes]::ReparsePoint)
+}
+function Read-DefaultConnection([string]$jsonPath) {
+    $json=Get-Content -LiteralPath $jsonPath -Raw | ConvertFrom-Json
+    $json.ConnectionStrings.DefaultConnection
+}
 $site = Get-Website | Where-Object { [long]$_.Id -eq [long]$p.SiteId } | Select-Object -First 1
 if (-not $site) { throw 'The tracked IIS site no longer exists. Review its ownership before repairing it.' }
 if ($site.PhysicalPath -ne $p.Path) { throw 'The tracked website path differs from IIS. Reconcile the hosting record before inspecting files.' }
@@ -103,19 +113,18 @@
 }
 $dataConfigured=$false
 $settingsPath=Join-Path $p.Path 'appsettings.json'
-if ((Test-Path -LiteralPath $settingsPath) -and -not ((Get-Item -LiteralPath $settingsPath).Attributes -band [IO.FileAttributes]::ReparsePoint)) {
+if (Test-PlainItem $settingsPath) {
     try {
-        $settings=Get-Content -LiteralPath $settingsPath -Raw | ConvertFrom-Json
-        $connection=[string]$settings.ConnectionStrings.DefaultConnection
+        $connection=[string](Read-DefaultConnection $settingsPath)
         $environment='Production'
         if ($node -and $node.environmentVariables) {
             $environmentEntry=$node.environmentVariables.environmentVariable | Where-Object { $_.name -in @('ASPNETCORE_ENVIRONMENT','DOTNET_ENVIRONMENT') } | Select-Object -First 1
             if ($environmentEntry -and $environmentEntry.value -match '^[a-zA-Z0-9_-]+$') { $environment=[string]$environmentEntry.value }
         }
         $environmentSettings=Join-Path $p.Path ('appsettings.'+$environment+'.json')
-        if ((Test-Path -LiteralPath $environmentSettings) -and -not ((Get-Item -LiteralPath $environmentSettings).Attributes -band [IO.FileAttributes]::ReparsePoint)) {
-            $overlay=Get-Content -LiteralPath $environmentSettings -Raw | ConvertFrom-Json
-            if ($overlay.ConnectionStrings.DefaultConnection) { $connection=[string]$overlay.ConnectionStrings.DefaultConnection }
+        if (Test-PlainItem $environmentSettings) {
+            $override=Read-DefaultConnection $environmentSettings
+            if ($override) { $connection=[string]$override }
         }
         if ($connection) {
             $builder=New-Object System.Data.Common.DbConnectionStringBuilder
